A player vehicle can be asked for more seats than fit its length. The extra ones then land at or behind its rear end, so passengers would sit outside it. Seats that do not fit behind one another should go on the other side of the aisle. A length or seat count that still cannot work, including no seats at all, should be refused with a clear error. The existing bus and taxi must keep their seats.

Vehicle takes a length and a seat count and never compares them. The seat loop puts every seat at x -0.6 and z front - 3 - 1.5 * i, so the row simply runs backwards for as long as the count says, while the rear end of the vehicle is at -front. A 12 m vehicle with 8 seats has front 6: seat 7 sits at z -6, exactly on the rear end, and seat 8 at z -7.5, a metre and a half behind it. Nothing complains; the mistake would only be noticed when a passenger walks out through the back to sit down.

The two counts in use today, 3 seats at 12 m and 1 seat at 4.5 m, both fit in the single row, and their positions have to stay exactly as they are. So I keep the left row filling from the front and only start a second row, mirrored to x 0.6, when the first is full. Squeezing the spacing to suit the count would also keep seats inside, but it would push walkers into each other on a crowded vehicle and make the spacing depend on the count. Refusing everything beyond one row would be simpler, yet it would turn down a two-seat taxi that has obvious room beside the first seat.

For the row capacity I keep half a metre free behind the last seat. With the first seat 3 m behind the front, the shortest vehicle that takes a seat is 3.5 m, and every further 1.5 m adds one. At 12 m that gives 6 per row, so with 8 seats the seventh now goes to x 0.6, z 3 and the eighth to x 0.6, z 1.5, level with the first two on the left. At 4.5 m the row holds 1, so a second seat moves from z -2.25, the rear end, to z -0.75 on the right.

What remains cannot be placed sensibly and is better refused than built wrong. A length under 3.5 m has no room for any seat: at 2 m the only one would be at z -2 with the rear end at -1. A count above two full rows is refused too, as is a count below 1. Zero currently yields an empty FinalTargets, which probably leaves a boarding passenger without a place to go, and a negative count fails on the array allocation with an error that does not mention seats. I raise ArgumentOutOfRangeException for these at the top of the method, before any component is added, and name the limit in the message.

A test should pin the bus seats at z 3, 1.5 and 0 with x -0.6 and the taxi seat at z -0.75, then the switch of sides at the seventh seat of a 12 m vehicle. It should also check that 12 seats are accepted there and 13 refused, that 0 seats are refused, and that 3.5 m is the shortest length accepted.

@@ -10,9 +10,30 @@
 		return Prefab("Taxi", p => TaxiParts(Vehicle<TaxiInputManager>(p, 4.5f, 1)));
 	}
 
+	// The seat rows (m): the first seat's distance from the front, the step to the next one, the room kept free behind the last,
+	// and how far a row is from the middle.
+	const float SeatStart = 3f;
+	const float SeatSpacing = 1.5f;
+	const float SeatRearRoom = 0.5f;
+	const float SeatSide = 0.6f;
+
+	// How many seats fit behind one another in a vehicle of that length; 0 if it is too short for any.
+	static int SeatsPerRow(float length) {
+		float room = length - SeatStart - SeatRearRoom;
+		return room >= 0f ? 1 + (int)(room / SeatSpacing) : 0;
+	}
+
 	// A player vehicle of that length (m), driven by T on the UnityCar parts: body, trigger, lights, sounds, the driving cameras
 	// (0 follow, 1 driver's free view, 2 top, 3 door), the stop and replay cameras, the doors with the path to the seats and the exit.
+	// The seats fill the left row from the front, then the right one; a vehicle without room for them, or without seats, is refused.
 	public static T Vehicle<T>(GameObject v, float length, int seats) where T : BusInputManager {
+		int perRow = SeatsPerRow(length);
+		if (perRow < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(length), length,
+				"A vehicle needs at least " + (SeatStart + SeatRearRoom) + " m to hold a seat.");
+		if (seats < 1 || seats > 2 * perRow)
+			throw new System.ArgumentOutOfRangeException(nameof(seats), seats,
+				"A vehicle of " + length + " m takes 1 to " + 2 * perRow + " seats.");
 		float front = length / 2f;
 		v.AddComponent<Rigidbody>().mass = 1000f * length;
 		BoxCollider body = v.AddComponent<BoxCollider>();
@@ -84,7 +105,9 @@
 		// passengers: door → aisle → a seat; leaving: the exit (all at ground level: walkers keep their height)
 		im.FinalTargets = new NPCMovementTarget[seats];
 		for (int i = 0; i < seats; i++) {
-			BusFinalTarget seat = Place(Add<BusFinalTarget>(v, "Seat" + (i + 1)), -0.6f, 0f, front - 3f - 1.5f * i);
+			float side = i < perRow ? -SeatSide : SeatSide;   // the left row first, the right one when that is full
+			float z = front - SeatStart - SeatSpacing * (i % perRow);
+			BusFinalTarget seat = Place(Add<BusFinalTarget>(v, "Seat" + (i + 1)), side, 0f, z);
 			seat.Bus = im;
 			seat.Sit = seat.SnapFinalTarget = true;
 			seat.NextTargets = new NPCMovementTarget[0];
